The ads test writes down each award passed to Lua's close handler only as text, so a close carrying the string "false" looks the same as one carrying the boolean, although a script's plain truth test would pay it out. The awarded ad is also checked only after two frames, and never as the first ad of a session. Make the tests pin that scripts pay only on an awarded close, that nothing is paid while the ad shows, and that a first ad can be awarded.

The close handler installed by the test appends tostring(award) to closes, and Seen joins the show count with that text. This shows that a close happened and how its argument prints, but not how a script would treat it. Lua counts every string as true, so the boolean false and the string "false" behave in opposite ways under a plain truth test while tostring renders them identically. For a rewarded ad, that truth test is the part that matters: it decides whether the player gets something.

Take the first unawarded ad. If the close handed Lua the string "false", closes would become "false " and the present expectation "1 false " would still pass. With a counter that goes up only when award is truthy, the same close makes Seen read "1 1 false ", and the expected "1 0 false " fails. With a real boolean false the counter stays at 0 and the check passes. An awarded boolean true moves the counter by one, so the final state after the second shown ad becomes "2 1 false true ".

I could record type(award) next to the text instead, but that pins a representation rather than the consequence. Counting the way a script would branch is closer to what the manager owes its callers. I also keep the text in closes, because the counter alone cannot tell nil from false, and dropping the text would loosen the existing check. Putting the counter inside Seen means every step that already reads Seen also checks payment, without a second query at each place.

The timing of the award has a gap as well. The 's2' ad runs two frames before anything is asserted, so a close arriving together with the show would go unnoticed there. The first ad is already checked frame by frame: shown after one, closed after the next. I give the awarded ad the same two steps. After one frame I expect "2 0 false ", meaning the second show has been counted while the only close so far is the earlier unawarded one. After the next frame the award arrives and the count becomes 1.

The remaining case is an award on the very first ad. Today the awarded ad comes only after an unawarded close and a retried preload, so an award that worked only after such a history would pass. A separate test starts the ads, waits the one frame that preloading needs, sets AwardNextAd and shows 's1'. It expects "1 0 " while the ad shows and "1 1 true " after the close. Two further frames must leave that string unchanged, which catches a close delivered twice.

Two tests now need the same handlers, so their setup moves into a small helper, StartAds, which also calls Initialize. It clears AwardNextAd first. The flag is set through the class, so it is probably shared by all tests in the process, and a leftover true from one test could turn another test's unawarded ad into an awarded one. The helper does not advance frames, because the existing test has to see that IsPreload is false directly after Initialize.

The new test depends on starting without a manager that an earlier test has already preloaded. The base class probably takes care of that between tests, but it is worth confirming, since the existing assertion that IsPreload starts out false relies on the same thing. Only the expected strings built from Seen change, each gaining the count in the middle. The combined check after the failed preload becomes "1 0 false true", where the last word is still the preload state and not a second close.

@@ -6,7 +6,19 @@
 public class AdsTests : GameTest
 {
     const string Y = "local y = FenroLix.Common.Ads.YomobManager.Instance ";
-    const string Seen = "YomobAdsManager.shown .. ' ' .. YomobAdsManager.closes";
+    const string Seen = "YomobAdsManager.shown .. ' ' .. YomobAdsManager.awards .. ' ' .. YomobAdsManager.closes";
+
+    /// <summary>Installs Lua handlers that count the shows, count the closes a script's truth test would pay out and list every award passed, then initializes the manager with no award pending.</summary>
+    static void StartAds()
+    {
+        TGSDK.AwardNextAd = false;
+        Lua.DoString("YomobAdsManager = { shown = 0, awards = 0, closes = '' } " +
+            "function YomobAdsManager.OnAdShowSuccess() YomobAdsManager.shown = YomobAdsManager.shown + 1 end " +
+            "function YomobAdsManager.OnAdClose(award) " +
+            "if award then YomobAdsManager.awards = YomobAdsManager.awards + 1 end " +
+            "YomobAdsManager.closes = YomobAdsManager.closes .. tostring(award) .. ' ' end " +
+            Y + "y:Initialize('t3app')");
+    }
 
     static string Run(string lua)
     {
@@ -18,26 +30,41 @@
     [Fact]
     public void LuaShowsAdAndGetsCloseAward()
     {
-        Lua.DoString("YomobAdsManager = { shown = 0, closes = '' } " +
-            "function YomobAdsManager.OnAdShowSuccess() YomobAdsManager.shown = YomobAdsManager.shown + 1 end " +
-            "function YomobAdsManager.OnAdClose(award) YomobAdsManager.closes = YomobAdsManager.closes .. tostring(award) .. ' ' end " +
-            Y + "y:Initialize('t3app')");
+        StartAds();
         Assert.Equal("false", Run("tostring(y:IsPreload())"));
         Frames(1);
         Assert.Equal("true true", Run("tostring(y:IsPreload()) .. ' ' .. tostring(y:CouldShowAd('s1'))"));
         Lua.DoString(Y + "y:ShowAd('s1')");
         Frames(1);
-        Assert.Equal("1 ", Run(Seen));
+        Assert.Equal("1 0 ", Run(Seen));
         Frames(1);
-        Assert.Equal("1 false ", Run(Seen));
+        Assert.Equal("1 0 false ", Run(Seen));
         Lua.DoString(Y + "y:ShowAd('s1') y:OnPreloadAdFailed('t3') t3p = y:IsPreload()");
         Assert.Equal(false, Lua["t3p"]);
         Frames(2);
-        Assert.Equal("1 false true", Run(Seen + " .. tostring(y:IsPreload())"));
+        Assert.Equal("1 0 false true", Run(Seen + " .. tostring(y:IsPreload())"));
         TGSDK.AwardNextAd = true;
         Lua.DoString(Y + "y:ShowAd('s2')");
+        Frames(1);
+        Assert.Equal("2 0 false ", Run(Seen));
+        Frames(1);
+        Assert.Equal("2 1 false true ", Run(Seen));
+    }
+
+    /// <summary>The first ad after init can be awarded: nothing is paid while it shows, and its close pays exactly once.</summary>
+    [Fact]
+    public void FirstAdAwardPaysOnceOnClose()
+    {
+        StartAds();
+        Frames(1);
+        TGSDK.AwardNextAd = true;
+        Lua.DoString(Y + "y:ShowAd('s1')");
+        Frames(1);
+        Assert.Equal("1 0 ", Run(Seen));
+        Frames(1);
+        Assert.Equal("1 1 true ", Run(Seen));
         Frames(2);
-        Assert.Equal("2 false true ", Run(Seen));
+        Assert.Equal("1 1 true ", Run(Seen));
     }
 
     /// <summary>The TSingletonMono wrap: GetName, Instance equal to the manager's, Dispose destroys it and the next Instance is new; an argument to the static Dispose is a Lua error.</summary>
